The error code sets only work in one direction. Code that names a constant gets the right integer, but code that is handed an integer cannot find out which set it came from or which offset it stands for without masking by hand and comparing against each Base. Since the same offset name means a different integer in each set, this is easy to get wrong. Please provide one supported way to turn a code back into its set and offset, with a clear answer for integers that belong to no set. Existing constants must keep their values.

The error code sets are plain lists of constants. Each class has a Base, and every code is that Base plus the hexadecimal digits in the constant's name. Going from a name to an integer is therefore free, since the compiler does it. Going from an integer back to a name has no support: the opening comment says outright that nothing here runs and that behavior comes entirely from the code that uses these types.

That matters because the sets share offset names. Code10202 is 436273666 in ErrorCodeSetA and 385942018 in ErrorCodeSetB. Someone who logs or inspects one of those integers sees two unrelated decimal numbers, and nothing tells them that both carry the offset 0x10202 on different bases. Any caller that wants this has to subtract or mask by hand and must know every Base to do it, and two callers doing so separately can easily disagree about what counts as a match.

The numbers already have a shape that makes the reverse step cheap. The base of ErrorCodeSetA, 436207616, is 0x1A000000, and that of ErrorCodeSetB, 385875968, is 0x17000000. Both fill only the top byte and leave the low 24 bits clear. Adding an offset that fits in those 24 bits never carries into the top byte, so masking splits a code exactly. The longest offsets I need to worry about look like 0x7C4E8 in ErrorCodeSetF, which is 509160 and far below the limit of 0x1000000.

So I want one lookup that separates the two halves and then checks that the upper half really is a known Base. For 436273666 the upper part is 436207616 and the lower part is 66050, which gives set A and offset 0x10202. For 385942018 it gives set B and the same offset. Under the present lines the only thing to do with either integer is to compare it with constants one at a time; under the new ones a single call to TrySplit answers both questions.

The set needs a type of its own to be returned. I use an enum, ErrorCodeSetId, whose members take their values directly from the Base constants instead of repeating the numbers. That keeps a single source for each base, and it means the masked upper half can be cast straight to the enum and switched on. It also brings a useful check: if two sets ever ended up with the same Base, the switch would have duplicate case labels and would not compile.

I considered putting a small method on each ErrorCodeSet class instead. That would repeat the same body in every set, and a caller holding an unknown integer would still have to ask each class in turn, which is the very problem. I also considered confirming that the offset is one the set actually lists. That would need a second copy of every constant or reflection over the fields, and it would turn a cheap arithmetic step into something that must be maintained with each new code. TrySplit therefore identifies the set and the offset only, and its comment says that a true result does not prove the code is listed.

The edge cases follow from the mask. An integer below 0x1000000, such as 1026, has an upper half of zero, which is None, so it falls to the default branch and returns false with offset 0. The same happens for 83886080, which is 0x05000000 and matches no member of the enum. Negative integers keep the high bit in the upper half, so they cannot equal any of the positive bases. A bare Base is accepted with offset 0, which is consistent with how the sets are defined, even though no name corresponds to it.

Some comments have to move with this. The opening summary can no longer claim that nothing runs, so it now names ErrorCodeLookup as the one exception. The scheme described on ErrorCodeSetA gains the rule that offsets stay within the low 24 bits, because the lookup depends on it and whoever adds a code will read that comment first. The notes on ErrorCodeSetB and ErrorCodeSetF say briefly how their base and their longer offsets fit the rule.

Existing callers should notice nothing. No constant changes its value, and both types are new names. InputEventData keeps a ValueUnion field and NativeStreamHandle keeps an OpenOptions field, and neither of those types is involved. The one ongoing cost is that a future set needs an enum member and a case label; if that is forgotten, its codes come back as None, a safe failure but a quiet one, so the enum's comment spells it out.

A test should take one code from each set and check both outputs, for example 469779969 giving G and 0x4601, and 100817412 giving F and 0x25A04. It should also assert that each Base has no bits inside OffsetMask, since the whole approach rests on that for every set. Finally it should pin down the refusals: zero, a small positive number, a negative number and an unused top byte should all return false with None and 0.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares shared constants, flag enums, interop structs, abstract contracts and delegate types;
-/// nothing here runs, so behavior comes entirely from the code that uses these types. The
+/// Declares shared constants, flag enums, interop structs, abstract contracts and delegate types.
+/// Only ErrorCodeLookup, which splits a code into its set and offset, has code that runs; all
+/// other behavior comes from the code that uses these types. The
 /// ErrorCodeSet classes each pair a Base with codes offset from it, and the sets differ only in
 /// Base and in which offsets they list, so the same offset name means a different integer in each
 /// set. The abstract classes PlatformDriver, EventSink and ImageHeaderBase declare members with no
@@ -12,7 +13,8 @@
     /// <summary>
     /// Every code in this class is Base plus the hexadecimal digits in its name; for example
     /// Code10202 is 436207616 + 0x10202 (66050) = 436273666. Because these are const, each value is
-    /// compiled into every place that reads it.
+    /// compiled into every place that reads it. Base is 0x1A000000 and fills only the top byte;
+    /// offsets must stay within the low 24 bits so that ErrorCodeLookup can split a code again.
     /// </summary>
     public const int Base = 436207616;
     public const int Code10202 = 436273666;
@@ -40,7 +42,7 @@
 {
     /// <summary>
     /// Same scheme as ErrorCodeSetA on a different base: Code0440B is 385875968 + 0x440B (17419) =
-    /// 385893387.
+    /// 385893387. Base is 0x17000000, so the top byte alone tells the two sets apart.
     /// </summary>
     public const int Base = 385875968;
     public const int Code10202 = 385942018;
@@ -321,7 +323,8 @@
     public const int Base = 100663296;
     /// <summary>
     /// This set also uses five-digit offsets such as 0x7C4E8: 100663296 + 509160 = 101172456 for
-    /// Code7C4E8.
+    /// Code7C4E8. These still fit in the low 24 bits, so ErrorCodeLookup splits them like the
+    /// shorter ones.
     /// </summary>
     public const int Code25A04 = 100817412;
     public const int Code10A02 = 100731394;
@@ -433,6 +436,59 @@
 }
 
 /// <summary>
+/// Names the set a code belongs to. Each member except None takes its value from that set's Base,
+/// so a new ErrorCodeSet class needs a member here and a case in ErrorCodeLookup.TrySplit.
+/// </summary>
+internal enum ErrorCodeSetId
+{
+    None = 0,
+    A = ErrorCodeSetA.Base,
+    B = ErrorCodeSetB.Base,
+    C = ErrorCodeSetC.Base,
+    D = ErrorCodeSetD.Base,
+    E = ErrorCodeSetE.Base,
+    F = ErrorCodeSetF.Base,
+    G = ErrorCodeSetG.Base
+}
+
+/// <summary>
+/// Goes from an integer code back to the set it belongs to and its offset from that set's Base.
+/// </summary>
+internal static class ErrorCodeLookup
+{
+    /// <summary>
+    /// The low 24 bits of a code hold its offset; the top byte holds the Base.
+    /// </summary>
+    public const int OffsetMask = 0x00FFFFFF;
+
+    /// <summary>
+    /// Returns false, with None and 0, when the top byte matches no set. A true result does not
+    /// prove that the set lists the code; 469779969 gives G and 0x4601, the digits in Code04601.
+    /// </summary>
+    public static bool TrySplit(int code, out ErrorCodeSetId setId, out int offset)
+    {
+        ErrorCodeSetId candidate = (ErrorCodeSetId)(code & ~OffsetMask);
+        switch (candidate)
+        {
+            case ErrorCodeSetId.A:
+            case ErrorCodeSetId.B:
+            case ErrorCodeSetId.C:
+            case ErrorCodeSetId.D:
+            case ErrorCodeSetId.E:
+            case ErrorCodeSetId.F:
+            case ErrorCodeSetId.G:
+                setId = candidate;
+                offset = code & OffsetMask;
+                return true;
+            default:
+                setId = ErrorCodeSetId.None;
+                offset = 0;
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// A plain two-argument callback with no return value.
 /// </summary>
 internal delegate void PairHandler<T1, T2>(T1 paramT1, T2 paramT2);
